When the player holds neither training book, the paid training view shows a fixed crystal amount, while the charge itself is checked against the captain training cost. If that cost is ever anything but 50, the player reads one price and is charged another. The amount beside the crystal icon should be the price actually charged. The display for held books should stay as it is.

The number beside the crystal icon comes from the private constant TRAIN_COST, which is 50. Its own summary admits that the charge is checked against CaptainInfo.CaptainTrainCost instead. So the view holds a second copy of the price, and nothing ties the two together. They agree only while the cost happens to be 50. A price label that can differ from the charge is worse than none, because the player decides on the strength of it.

The smallest cure is to swap the constant for CaptainTrainCost in the last branch. That fixes the number, but the amount and icon would still be written in four separate branches, three of them with the same two lines for a book. I prefer to let the branches settle only the button label, the switch and preferBookId, and then fill the row once. By then preferBookId already names a held book if there is one, so the count of that book decides everything: above zero, the row shows the book and its count; otherwise it shows the crystal price. The row then states one thing, what the paid button is about to use. Changing the constant to another number would only move the mismatch, so TRAIN_COST goes away altogether. It is private, so nothing outside the class can depend on it.

Suppose CaptainTrainCost is 80 and neither book is held. The present lines show "50" with the crystal icon; the new ones show "80" with the same icon. With a cost of 50 the text is "50" both before and after. Suppose instead that three junior books and no elite books are held. The present lines force preferBookId to the junior book and show its count through the "x{0}" text, so 3 fills the placeholder, and the new lines reach the same text and icon by way of the shared step.

The order matters. The single-book branches assign preferBookId before the count is read, so a preference left over from a book that has run out cannot send the row to the crystal case. With both books held, either preference has a count above zero. With neither, whichever id is stored counts zero and the price appears. The button label and the visibility of the switch are still set in each branch exactly as they are today.

The row is only as fresh as the last layout. The parent panel calls RefreshSyncTrain with its captain and itself, so a changed cost shows up at the next such call; whether the cost can move while the view stays open still has to be checked, and I leave that alone. A test should pin the no-book case with a cost other than 50, and then the three book cases: junior only, elite only, and both with each preference, checking the text and the icon each time.

@@ -17,11 +17,6 @@
     private const int ELITE_CAPT_TRAIN_BOOK = 14018;
     private const int OPEN_STRONGER_ITEM_USE_TIP = 36;
     private const int OPEN_CONSUMPTION_CRYSTAL_ENOUGH_TIP = 32;
-    /// <summary>
-    /// The amount shown beside the crystal icon when no book is held. The charge itself is checked
-    /// against CaptainInfo.CaptainTrainCost.
-    /// </summary>
-    private const int TRAIN_COST = 50;
     private const int CRYSTAL_RESOURCE_TYPE = 10;
 
 	private Button _btnFreeTrain;
@@ -263,31 +258,37 @@
                     _costTrainTxt.text = Lang.Get("同步训练");
                 }
                 _swichTrainCost.gameObject.SetActive(true);
-                _trainBookNum.text = Lang.Get("x{0}", BagInfo.Instance.GetItemCount(preferBookId));
-                _trainBookImg.sprite = Cfg.Item.GetItemIcon3(preferBookId);
             }
             else if (pheromoneCount > 0)
             {
                 _costTrainTxt.text = Lang.Get("同步训练");
                 _swichTrainCost.gameObject.SetActive(false);
                 preferBookId = ELITE_CAPT_TRAIN_BOOK;
-                _trainBookNum.text = Lang.Get("x{0}", BagInfo.Instance.GetItemCount(preferBookId));
-                _trainBookImg.sprite = Cfg.Item.GetItemIcon3(preferBookId);
             }else if (hormoneCount>0)
             {
                 _costTrainTxt.text = Lang.Get("初级训练");
                 _swichTrainCost.gameObject.SetActive(false);
                 preferBookId = JUNIOR_CAPT_TRAIN_BOOK;
-                _trainBookNum.text = Lang.Get("x{0}", BagInfo.Instance.GetItemCount(preferBookId));
-                _trainBookImg.sprite = Cfg.Item.GetItemIcon3(preferBookId);
             }
             else
             {
-                // No books: the button stands for crystal training, showing the fixed cost with a
-                // crystal icon.
+                // No books: the button stands for crystal training.
                 _costTrainTxt.text = Lang.Get("同步训练");
                 _swichTrainCost.gameObject.SetActive(false);
-                _trainBookNum.text = TRAIN_COST.ToString();
+            }
+
+            // The row shows what the paid button uses, chosen the same way as in its click handler:
+            // the held count of the preferred book, or the crystal price that is charged when
+            // neither book is held.
+            long haveBookCount = BagInfo.Instance.GetItemCount(preferBookId);
+            if (haveBookCount > 0)
+            {
+                _trainBookNum.text = Lang.Get("x{0}", haveBookCount);
+                _trainBookImg.sprite = Cfg.Item.GetItemIcon3(preferBookId);
+            }
+            else
+            {
+                _trainBookNum.text = CaptainInfo.Instance.CaptainTrainCost.ToString();
                 _trainBookImg.sprite = JDResources.Load<Sprite>("Icon/icon_149");
             }
         }
